Loot chests often contain the same item type several times. Each slot is an independent draw from the shared pool, so a twelve-item chest from the 24-entry pool usually repeats something, and a large chest can be full of duplicates. Some callers, such as reward chests, would rather hand out variety. They need a way to ask for a chest where every item type appears at most once. Callers that do not ask must get exactly what they get today. A request larger than the number of distinct types should give a smaller chest, not fail or loop.

Today `SpawnChestLoot` runs a loop `howManyItems` times. Each pass draws an index with `UnityEngine.Random.Range(0, collectableItems.Count)` and appends that pool entry to `itemList`. The draws are independent and with replacement, so nothing stops the same type from landing in the chest again and again. With the 24 entries set up in `Awake`, each slot has a 1/24 chance for every type. A chest of 12 therefore repeats at least one type far more often than not. The doc comment on `collectableItems` describes this behaviour, and callers have no way to opt out of it.

The feature I want is an opt-in "no repeated types" mode for a single chest. The cleanest way in is an optional trailing parameter, `bool uniqueItems = false`, on `SpawnChestLoot`. Every existing call passes two arguments: a count and a position from `getOuterCircleNavMesh`. Those calls still compile against the new signature and take the default path. That path is the old loop body, with the same single `Random.Range` call per slot, so chest contents and random-number consumption stay the same for them. I considered changing the pool itself, for example deduplicating `collectableItems`, but that would alter odds for every caller. It would also break the documented convention that listing a type twice doubles its chance. It would also affect code that enumerates `collectableItems`, such as the quest logic. The pool has to stay untouched.

For the unique mode I copy `collectableItems` into a local `remainingPool` once per chest. I then draw without replacement from that copy. A private helper, `DrawUnique`, picks a random index in the remaining list. It then removes every entry with the same `itemType`, not just the drawn entry. Removing by type matters because the pool convention allows a type to be listed more than once. Removing only the drawn slot would leave its twin behind and allow a repeat. Because the removal happens by type after the pick, a type listed twice is still twice as likely to be the one picked while it remains. The weighting convention therefore keeps its meaning for the order in which types come out.

The copy is needed because removing from `collectableItems` directly would empty the shared pool after a few chests. Allocating the copy only when `uniqueItems` is set keeps the default path free of extra allocation. The copy is a shallow list copy, so the `Item` objects are the same references as before. The later `SetItem` calls for `ChestMod` and `ExtraStatsHolder` behave exactly as they do now. The type check that gates them runs on the drawn item, after the removal has already happened in the copy. It doesn't matter when the copy is pruned.

Edge cases: if `howManyItems` exceeds the number of distinct types, the unique pool runs dry. I break out of the loop then, so the chest gets one of each type and stops. It does not throw or spin. For the same reason, an empty `collectableItems` in unique mode gives an empty chest instead of the out-of-range exception the default path still raises. I document that difference rather than change the default path. A `howManyItems` of zero or less still skips the loop entirely in both modes, and the existing comment about that remains accurate.

A concrete example: `SpawnChestLoot(12, pos)` behaves as now, with twelve independent 1/24 draws, and repeats are possible. `SpawnChestLoot(12, pos, true)` gives twelve items of twelve different types. After each draw the remaining copy shrinks by one entry, from 24 down to 12, since every type appears once in `Awake`. `SpawnChestLoot(30, pos, true)` returns a chest with 24 items, one per type. The same call without the flag gives 30 items with repeats.

Beyond the signature, the loop now branches. The unique branch checks for an empty pool and then calls `DrawUnique`. The else branch keeps the original indexing line and its comment about the exclusive upper bound, which still holds there. The doc comment on `collectableItems` is still true for the default draw. I extend it to say that the unique mode draws each type at most once, so the weighting statement does not mislead. I also add a summary on `SpawnChestLoot` that describes the new parameter and the smaller-chest behaviour.

A test should pin down several things. With `uniqueItems` true, no two items in the returned chest share an `itemType`. A request of 30 against the default pool yields exactly 24 items. If a type is listed twice in the pool and the chest size equals the distinct type count, the chest still holds that type only once. An empty pool with the flag set gives an empty chest. With the flag off, the same seed must produce the same items as before, which confirms the default path is unchanged.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Every entry is equally likely to be drawn, so listing a type twice doubles its chance.
+    /// When a chest is spawned with uniqueItems, each type can be drawn at most once for that
+    /// chest; a type listed twice is still twice as likely to be picked while it remains.
     /// </summary>
     public List<Item> collectableItems = new List<Item>();
 
@@ -51,7 +53,12 @@
     }
 
 
-    public LootChest SpawnChestLoot(int howManyItems, Vector2 position)
+    /// <summary>
+    /// Spawns a chest and fills it with howManyItems items drawn from collectableItems.
+    /// When uniqueItems is true no item type appears twice in the chest; if the pool holds
+    /// fewer distinct types than howManyItems, the chest gets one of each type and no more.
+    /// </summary>
+    public LootChest SpawnChestLoot(int howManyItems, Vector2 position, bool uniqueItems = false)
     {
 
         LootChest go = Instantiate(ChestPF, chestsContainer).GetComponent<LootChest>();
@@ -61,12 +68,30 @@
 
         List<Item> itemList = new List<Item>();
 
+        // Entries still allowed in this chest. Only used when uniqueItems is set, and copied so
+        // the shared pool is never shrunk.
+        List<Item> remainingPool = uniqueItems ? new List<Item>(collectableItems) : null;
+
         // A howManyItems of zero or less gives an empty item list.
         for (int i = 0; i < howManyItems; i++)
         {
-            // The integer Random.Range excludes its upper bound, so the index runs from 0 to
-            // Count-1. With these 24 entries each has a 1/24 chance, and an empty pool throws.
-            Item item = collectableItems[UnityEngine.Random.Range(0, collectableItems.Count)];
+            Item item;
+            if (uniqueItems)
+            {
+                // Every type has been drawn once already, so the chest stays smaller than
+                // requested. An empty pool gives an empty chest here instead of throwing.
+                if (remainingPool.Count == 0)
+                {
+                    break;
+                }
+                item = DrawUnique(remainingPool);
+            }
+            else
+            {
+                // The integer Random.Range excludes its upper bound, so the index runs from 0 to
+                // Count-1. With these 24 entries each has a 1/24 chance, and an empty pool throws.
+                item = collectableItems[UnityEngine.Random.Range(0, collectableItems.Count)];
+            }
 
 
             // Only ChestMod and ExtraStatsHolder go through SetItem before being added. Other
@@ -87,4 +112,15 @@
         return go;
     }
 
+    /// <summary>
+    /// Draws one entry from pool and removes every entry of the same type from it, so that
+    /// type cannot be drawn again for the same chest.
+    /// </summary>
+    private Item DrawUnique(List<Item> pool)
+    {
+        Item item = pool[UnityEngine.Random.Range(0, pool.Count)];
+        pool.RemoveAll(entry => entry.itemType == item.itemType);
+        return item;
+    }
+
 }
